Printing several documents for e-mail or fax opens a separate e-mail for every document, because each print job hands its own output to the mail callback as soon as it is done. Someone sending three lists to one recipient ends up with three messages. We want a PerformPrintJobs call that takes the print session, several prepared jobs and the mail callback, performs the jobs in order, and produces a single e-mail carrying all the documents. It should report one result per job, and documents with the same name must all arrive. Printing a single job must behave exactly as it does now.

The mail callback type already takes a Dictionary<string, byte[]> called Attachments, so the shape of the interface expects several files in one message. Yet PerformPrintJob never puts more than one entry in it. It builds a fresh dictionary inside the branch for non-empty output, adds the one rendered document and calls SendAsEmail on the next line. Every job therefore ends in its own message, and a caller that runs three jobs for e-mail gets three calls with one attachment each.

The cause is that one method does two things that belong to different scopes. Rendering a document is a matter of one job; sending a message is a matter of a whole run. As long as both sit in the same method, no caller can put itself between them. I want to separate them: a private step that performs one job and puts any output into a dictionary it is given, and public methods around it that decide when that dictionary is sent.

A caller could work around this today by passing a callback that only stores the attachments and sending them itself after the last job. That works with the present delegate, but each window would have to repeat the collecting, and each would have to solve the clash of equal names on its own. Since the attachment name is made here, from PrintJobOwnerDisplay, this is also the place that should keep names apart. So I prefer a public PerformPrintJobs next to PerformPrintJob.

PerformPrintJob keeps its signature and becomes a thin wrapper. It creates an empty dictionary when SendAsEmail is given and passes null otherwise, lets the private step do the work, and calls SendAsEmail only if something landed in the dictionary. The condition for rendering a job instead of printing it used to begin with SendAsEmail != null; it now begins with Attachments != null, which is true in exactly the same cases. This matters because there are callers that pass null for the callback as well as windows that pass their own mail method, and both have to get what they get today.

For the batch I take the data from each job's own Data property. A DataSet parameter next to the list would suit only the case where every document shows the same data, and a second list running parallel to the first is easy to get out of step. The comment on HandlePrintJob already says that a job stays prepared when it is not performed, so performing such jobs later is a natural continuation, and I extend that comment to say so.

The return value needs some thought. A single KitPrintJobResult for a whole batch would force me to rank the results, and I would have to decide whether one job without data outweighs two that went through. I return a list with one result per job in the order given. With the jobs Adressen, an empty one and Termine, the middle entry is NoData, the third job still runs, and the message carries two files. The caller can then tell which document is missing.

Names are the real trap. Take two mail jobs that are both displayed as Adressen, assuming the replacement of invalid path characters leaves that text alone. Under the present lines each call produces a dictionary with the single key Adressen.pdf, so nothing collides, but two messages go out. If I simply shared the dictionary, the second Add would throw an ArgumentException on the duplicate key. With the new lines the first file is Adressen.pdf, the second becomes Adressen (2).pdf, and SendAsEmail is called once with both. Two jobs without a display name likewise become Dokument.pdf and Dokument (2).pdf.

Because these keys are file names that a recipient may save to one folder, the batch dictionary compares them without regard to case. Otherwise Liste.pdf and liste.pdf would count as different here and overwrite each other on a Windows disk. The dictionary for a single job holds at most one entry, so it needs no such comparer and is created as before.

The adapter holds the current job in PrintJobInfos, so two runs on the same session could replace each other's job halfway through. I take a lock on the adapter around the loop. The lock is reentrant, so a caller that already holds it on the same thread is not blocked. The sending happens after the loop and outside this lock, since a mail window may well stay open for a while.

A batch may mix targets. A job whose target is neither Mail nor Fax goes to the session as it does when performed alone, and only the others contribute attachments. Mail and fax jobs share one message, because the callback receives nothing but the files and could not tell two groups apart. If a job throws, the exception leaves PerformPrintJobs and no message is sent; I think that is better than mailing an incomplete set without the caller knowing. An empty list of jobs gives an empty list of results and no call to SendAsEmail.

Tests should pin down that two mail jobs lead to exactly one callback with two entries, that equal names and names differing only in case both survive, and that a job with no tables yields NoData without stopping its neighbours. A batch without a callback should call nothing and still return one result per job. For PerformPrintJob, a test should hold on to the single attachment named after the job, and to no callback at all when the output is empty. What remains to be checked is how an adapter reports a job the user cancels; the batch passes that result through and carries on with the next job.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The print flow shared by the windows: PrintList builds the job, the window's
     /// HandlePrintJob presets it, the window's PerformPrintJob supplies the data and
-    /// PerformPrintJob here hands it to the print session.
+    /// PerformPrintJob here hands it to the print session. Several prepared jobs can be performed
+    /// together by PerformPrintJobs, which sends their output in a single e-mail.
     /// </summary>
     public static class PrintHandling
     {
@@ -17,6 +18,10 @@
 
         public delegate KitPrintJobResult PerformPrintJobDelegate(IPrintAdapter PA, PrintJob PJ, DataSet Data);
 
+        /// <summary>
+        /// Sends one e-mail with the given attachments (file name and content). There is one
+        /// attachment for a single job and there can be several for jobs performed together.
+        /// </summary>
         public delegate void SendAsEmailDelegate(Dictionary<string, byte[]> Attachments);
 
         /// <summary>
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Hands the job to the session and, when asked to, performs it through the window's
-        /// PerformPrintJob with the job's data; otherwise the job stays prepared (Uncalled).
+        /// PerformPrintJob with the job's data; otherwise the job stays prepared (Uncalled) and
+        /// can be performed later, also together with others by PerformPrintJobs.
         /// </summary>
         public static KitPrintJobResult HandlePrintJob(IPrintAdapter PA, PrintJob PJ, bool performPrint, PerformPrintJobDelegate PerformPrintJob)
         {
@@ -74,11 +80,53 @@
         /// </summary>
         public static KitPrintJobResult PerformPrintJob(IPrintAdapter PA, PrintJob PJ, DataSet Data, SendAsEmailDelegate SendAsEmail)
         {
+            Dictionary<string, byte[]> attachments = SendAsEmail != null ? new Dictionary<string, byte[]>() : null;
+            KitPrintJobResult result = PerformSingleJob(PA, PJ, Data, attachments);
+            if (attachments != null && attachments.Count > 0)
+                SendAsEmail(attachments);
+            return result;
+        }
+
+        /// <summary>
+        /// Performs several prepared jobs in the given order, each with its own data. The output of
+        /// the jobs for e-mail or fax is collected and handed to SendAsEmail once, after the last job.
+        /// Returns one result per job in the same order; a job without data does not stop the others.
+        /// </summary>
+        public static List<KitPrintJobResult> PerformPrintJobs(IPrintAdapter PA, IEnumerable<PrintJob> PrintJobs, SendAsEmailDelegate SendAsEmail)
+        {
+            // The keys are file names, so they must differ in more than upper and lower case.
+            Dictionary<string, byte[]> attachments = SendAsEmail != null
+                ? new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) : null;
+            List<KitPrintJobResult> results = new List<KitPrintJobResult>();
+            lock (PA)
+            {
+                foreach (PrintJob pj in PrintJobs)
+                    results.Add(PerformSingleJob(PA, pj, pj.Data, attachments));
+            }
+            if (attachments != null && attachments.Count > 0)
+                SendAsEmail(attachments);
+            return results;
+        }
+
+        private static string GetFreeAttachmentName(Dictionary<string, byte[]> Attachments, string BaseName)
+        {
+            string name = BaseName + ".pdf";
+            for (int i = 2; Attachments.ContainsKey(name); i++)
+                name = BaseName + " (" + i + ").pdf";
+            return name;
+        }
+
+        /// <summary>
+        /// Performs one job. The output of a job for e-mail or fax is added to the attachments;
+        /// without attachments (null) every job is printed to its own target.
+        /// </summary>
+        private static KitPrintJobResult PerformSingleJob(IPrintAdapter PA, PrintJob PJ, DataSet Data, Dictionary<string, byte[]> Attachments)
+        {
             PJ.Data = Data;
             if (Data == null || Data.Tables.Count == 0)
                 return KitPrintJobResult.NoData;
 
-            bool send = SendAsEmail != null && (PJ.OutputTarget == PrintJob.Targets.Mail || PJ.OutputTarget == PrintJob.Targets.Fax);
+            bool send = Attachments != null && (PJ.OutputTarget == PrintJob.Targets.Mail || PJ.OutputTarget == PrintJob.Targets.Fax);
             if (!send)
             {
                 PA.PrintJobInfos = PJ;
@@ -92,10 +140,8 @@
             if (output != null && output.Length > 0)
             {
                 string name = OfficeKitHelpers.ReplaceInvalidPathCharacters(
-                    string.IsNullOrEmpty(PJ.PrintJobOwnerDisplay) ? "Dokument" : PJ.PrintJobOwnerDisplay, true) + ".pdf";
-                Dictionary<string, byte[]> attachments = new Dictionary<string, byte[]>();
-                attachments.Add(name, output);
-                SendAsEmail(attachments);
+                    string.IsNullOrEmpty(PJ.PrintJobOwnerDisplay) ? "Dokument" : PJ.PrintJobOwnerDisplay, true);
+                Attachments.Add(GetFreeAttachmentName(Attachments, name), output);
             }
             return result;
         }
